The Cheon Sal cast test checks the played sound and the posted refusal message by reading the last entry of the shared sound and message logs. Those logs are global, so the checks can pass on an entry left by something else. The most likely culprit is the failed self-targeted activation that runs just before the direct cast. The test should prove that the cast itself plays the sound and that the direct cast posts exactly one message with the refusal reason. It should also prove that a refused activation leaves the caster as it was, and that merely reading the refusal reason posts nothing.

The first test in this class drives a successful Cheon Sal cast and then a refused one, and it checks two side effects through global logs. After the cast it asserts that `SoundStarter.played.Last().def` is `SS_Sound_WisdomHit`. At the end it asserts that `Messages.liveMessages.Last().text` equals the current refusal reason. The map is fresh for each test, but these two logs are static. Nothing in the test clears them or records how long they were beforehand.

The message check is where this really bites. Just before `SpiderSwordCombat.TryCheonSal(caster)`, the test calls `ability.Activate(caster, caster)` and expects false. If that refused activation posts the refusal reason as a message, which is plausible since it goes through the same gate as the gizmo, then the last message already has the expected text. The `TryCheonSal` check would then pass even if the direct cast posted nothing. The same is true if an earlier test left the identical "There are no allied human targets." text at the end of the list. The assertion as written cannot tell the direct cast's message apart from one that was already there.

The sound check has the same shape but less room for mischief. Reading only `Last()` cannot show that the cast played anything. A stale `SS_Sound_WisdomHit` left over from another test would satisfy it.

My fix is to scope each check to entries recorded after a known point. Before `Activate(ally, ally)` I take `SoundStarter.played.Count()`. Afterwards I assert that the entries past that count contain one whose def is `SS_Sound_WisdomHit`. I keep the existing `Last()` assertion next to it, because it pins that the hit sound is the final sound of the cast, and dropping it would loosen the test. For the message I take `Messages.liveMessages.Count()` after the failed self-target activation and right before `TryCheonSal`. Then I assert with `Assert.Single` over the skipped tail that exactly one new message exists and that its text is the reason. Taking the count after the failed activation matters, because a message from that call must not stand in for the one from the direct cast. I use the LINQ `Count()` and `Skip` that the file already imports through `System.Linq`. That way the check works whether these logs are lists or plain enumerables.

I considered clearing the logs at the start of each test instead. That would touch shared state that other tests may rely on, and it still would not separate the failed activation's message from the direct cast's. Counting before and reading after is local, and it isolates exactly the call under test.

The refused activation has a second gap. The test only checks its return value. A refusal that still teleported the caster or bumped its stacks would go unnoticed. So I capture `caster.Position` and both `SpiderSwordUtility.Stack` values, for `SS_Entanglement` and `SS_TornButterfly`, just before `Activate(caster, caster)`. I compare them right after it and again after `TryCheonSal`. I capture the stacks rather than assuming they are still 1. The 150 ticks between the cast and the refusal might change them, and the test should not depend on that. Finally I read `GizmoDisabled` again and assert that the reason is unchanged. This shows that neither refusal started a cooldown or otherwise moved the gate.

I also want to pin that merely reading the reason is silent. Otherwise `TryCheonSal` could reach "one new message" in an unintended way, for example by posting from inside the reason lookup while the cast path posts nothing. In `FirstFailingReasonWins`, `GetCheonSalDisabledReason` is called seven times across every refusal branch. I record the message count right after the local `Reason()` helper is declared. After the final "The user is not on a map." check, I assert that the count has not moved. That test also spawns a pawn, starts a fade and ticks the game. I expect none of those to post live messages in this harness, but that still has to be checked when the test runs.

Here is a concrete case. Suppose the refused `Activate(caster, caster)` posts "There are no allied human targets." and `TryCheonSal` posts nothing. The old `Last().text` check passes. The new check finds zero entries after `messagesBefore`, so `Assert.Single` fails. Now suppose `TryCheonSal` posts the reason correctly. The tail holds one message with that text, the single check passes, and the retained `Last().text` check agrees. On the sound side, if the cast plays the hit sound, the tail past `soundsBefore` contains it and both assertions hold. If the cast plays nothing and a stale hit sound sits at the end, the old check passes but the new `Contains` fails.

The comments need to match the new checks. The comment above the refusal block now says that self-targeting fails without moving the caster or touching its stacks. It also says that the direct cast posts exactly one new message, and why the count is taken after the failed activation. A short comment near `soundsBefore` explains that the logs are shared across tests. All other expected values stay as they are, including the 120-tick stance, the cell (11,5) and the facing.

None of this changes production code or the names it exposes. The test only sharpens what it demands: side effects are attributed to the call that should produce them, and a refusal is shown to be a true no-op apart from its single message.

@@ -26,6 +26,9 @@
         ally.disabledWorkTags = WorkTags.Violent;
         Ability ability = caster.abilities.GetAbility(SS_DefOf.SS_CheonSalAbility);
         Assert.False(ability.GizmoDisabled(out _));
+        // The sound and message logs are shared across tests, so only entries recorded after a
+        // known point can be credited to the call under test.
+        int soundsBefore = SoundStarter.played.Count();
 
         Assert.True(ability.Activate(ally, ally));
         // The caster lands in the cell just west of the ally at (12,5) and turns east to face it.
@@ -35,6 +38,7 @@
         // exactly that count: alive at 119, gone at 120.
         Assert.Equal(120, Assert.IsType<Stance_Cooldown>(ally.stances.curStance).ticksLeft);
         Assert.Contains(map.spawnedThings, thing => thing.def == SS_DefOf.SS_Mote_SwordPath);
+        Assert.Contains(SoundStarter.played.Skip(soundsBefore), sound => sound.def == SS_DefOf.SS_Sound_WisdomHit);
         Assert.Same(SS_DefOf.SS_Sound_WisdomHit, SoundStarter.played.Last().def);
         Assert.Equal(1, SpiderSwordUtility.Stack(caster, SS_DefOf.SS_Entanglement));
         Assert.Equal(1, SpiderSwordUtility.Stack(caster, SS_DefOf.SS_TornButterfly));
@@ -51,11 +55,27 @@
         TestGame.Tick(30);
         Assert.True(ability.GizmoDisabled(out reason));
         Assert.Equal("There are no allied human targets.", reason);
-        // With the faded ally gone, self-targeting fails, and the direct cast posts the current
-        // refusal reason as a live message.
+        // With the faded ally gone, self-targeting fails without moving the caster or touching its
+        // stacks, and the direct cast posts the current refusal reason as exactly one new live
+        // message. The message count is taken after the failed activation, so a message it may
+        // post cannot stand in for the one from the direct cast.
+        IntVec3 positionBefore = caster.Position;
+        int entanglementBefore = SpiderSwordUtility.Stack(caster, SS_DefOf.SS_Entanglement);
+        int butterflyBefore = SpiderSwordUtility.Stack(caster, SS_DefOf.SS_TornButterfly);
         Assert.False(ability.Activate(caster, caster));
+        Assert.Equal(positionBefore, caster.Position);
+        Assert.Equal(entanglementBefore, SpiderSwordUtility.Stack(caster, SS_DefOf.SS_Entanglement));
+        Assert.Equal(butterflyBefore, SpiderSwordUtility.Stack(caster, SS_DefOf.SS_TornButterfly));
+        int messagesBefore = Messages.liveMessages.Count();
         SpiderSwordCombat.TryCheonSal(caster);
+        Assert.Equal(reason, Assert.Single(Messages.liveMessages.Skip(messagesBefore)).text);
         Assert.Equal(reason, Messages.liveMessages.Last().text);
+        // Neither refusal starts a cooldown or changes the caster, so the reason is unchanged.
+        Assert.Equal(positionBefore, caster.Position);
+        Assert.Equal(entanglementBefore, SpiderSwordUtility.Stack(caster, SS_DefOf.SS_Entanglement));
+        Assert.Equal(butterflyBefore, SpiderSwordUtility.Stack(caster, SS_DefOf.SS_TornButterfly));
+        Assert.True(ability.GizmoDisabled(out string reasonAfter));
+        Assert.Equal(reason, reasonAfter);
     }
 
     [Fact]
@@ -64,6 +84,8 @@
         Map map = TestGame.NewMap();
         Pawn caster = TestGame.Spawn(map, TestGame.Colony, 5, 5);
         string Reason() => SpiderSwordCombat.GetCheonSalDisabledReason(caster);
+        // Reading the reason only reports it; posting a message is left to the direct cast.
+        int messagesBefore = Messages.liveMessages.Count();
 
         Assert.Equal("The Blade of the House of Spiders must be equipped.", Reason());
         caster.equipment.AddEquipment(TestGame.Sword());
@@ -85,5 +107,6 @@
         // check runs before the targets check.
         caster.DeSpawn();
         Assert.Equal("The user is not on a map.", Reason());
+        Assert.Equal(messagesBefore, Messages.liveMessages.Count());
     }
 }
